The route map page is only tested with a single stop at positive coordinates. A real route has several stops, and some lie south of the equator or west of Greenwich. The tests should pin down that every stop appears, in route order, with its negative coordinates written correctly.

Today the route holds one LocationPin, at 46.05 and 14.5, and the assertions look for that pin's text and for the quoted polyline. With a single pin, a page that writes only the first element of locationsList passes, and so does one that writes the list backwards. Stop order carries meaning on a route map, so this is a real gap.

Signs are the other gap. Both present coordinates are positive, so nothing checks how a minus is printed. That matters under the Slovenian culture this test runs in, because some culture data gives it the typographic minus U+2212 instead of the ASCII hyphen. A page that merely swapped the decimal comma for a point would print 46.05 correctly and still put a broken number into the script for -33.5.

I extend the existing route instead of building a second one, since the culture is already set for it and the quoted-address assertion holds with more pins in the list. One new pin has both coordinates negative, -33.5 and -70.25, and the other mixes signs, 51.25 and -0.5. These values have short exact decimal forms, so the expected text does not hinge on rounding. I expect ToHtmlString to walk the list in order and format with the invariant culture, which is probably so, but running the test has to confirm it.

For order I compare the position of each pin's text with the one before it, using an ordinal search. I avoid asserting the text between pins, because separators and line breaks are layout that may change freely. If a page wrote West stop before South stop, the present assertions would accept it, while the position check fails and names the misplaced pin. If the second pin came out as { lat: −33,5, the containment check fails and shows the text it wanted. The empty-page assertions still work, since clearing the list removes three pins as well as one.

@@ -39,13 +39,32 @@
                     encodedPolyline = "_p~iF~ps|U_ulLnnqC",
                     locationsList = new List<ResponseOptimizeRoutePolyline.LocationPin>
                     {
-                        new ResponseOptimizeRoutePolyline.LocationPin { lat = 46.05, lng = 14.5, address = "Cesta \"A\" 1" }
+                        new ResponseOptimizeRoutePolyline.LocationPin { lat = 46.05, lng = 14.5, address = "Cesta \"A\" 1" },
+                        new ResponseOptimizeRoutePolyline.LocationPin { lat = -33.5, lng = -70.25, address = "South stop" },
+                        new ResponseOptimizeRoutePolyline.LocationPin { lat = 51.25, lng = -0.5, address = "West stop" }
                     }
                 };
                 string html = route.ToHtmlString();
                 // The address's quotes are escaped as \" inside the pin's name.
                 Assert.Contains("{ lat: 46.05, lng: 14.5, name: \"Cesta \\\"A\\\" 1\" }", html);
                 Assert.Contains("\"_p~iF~ps|U_ulLnnqC\"", html);
+
+                // Every pin is written, in the order of the list. Negative coordinates need an ASCII
+                // minus, which the Slovenian culture set above does not promise.
+                string[] expectedPins =
+                {
+                    "{ lat: 46.05, lng: 14.5, name: ",
+                    "{ lat: -33.5, lng: -70.25, name: \"South stop\" }",
+                    "{ lat: 51.25, lng: -0.5, name: \"West stop\" }"
+                };
+                int lastPosition = -1;
+                foreach (string pin in expectedPins)
+                {
+                    Assert.Contains(pin, html);
+                    int position = html.IndexOf(pin, StringComparison.Ordinal);
+                    Assert.True(position > lastPosition, "Pin out of order: " + pin);
+                    lastPosition = position;
+                }
 
                 // An empty polyline, or a route without pins, gives an empty page.
                 route.encodedPolyline = "";
